Creating an alarm condition does every piece of setup twice. The property initializers store the default values, and then the parameterless constructor stores the same values again through Init. The argument constructor stores the defaults and then overwrites all of them. Conditions are created for every alarm the real-time logger records and for every event read back from a file, so this wasted work repeats on a hot path. Each construction should set each property once. The resulting values, the JSON names, the order and the DefaultValue attributes must stay exactly as they are today.

The class is a plain data holder that maps thirteen properties onto fixed JSON names. Ten of those properties have an initializer on the auto-property: Type, the three time strings, StrSpecialValue, HiValue, LoValue, Comment, DefaultUnit and PrefixUnit. The parameterless constructor then calls Init, which assigns all thirteen properties again with the same values. The only value that differs is ConditionType, which Init sets to Meas.

A new instance therefore performs ten stores from the initializers and then thirteen stores from Init, twenty-three in all. Ten of those stores are overwritten before anyone can observe them.

The argument constructor is worse in proportion. The C# compiler emits the property initializers at the top of every constructor that does not chain to this(...). So this constructor also stores the ten defaults first. Its body then assigns all thirteen properties from fixed values or arguments, and every default it stored is discarded.

This matters because of how the class is used. The real-time logging controller creates a new AlarmCondition for each alarm it receives and then sets most of its properties itself. AlarmEvent creates one in its own constructor. Json.NET creates objects through the parameterless constructor, so each event read from a saved file probably builds at least one condition, and possibly two: one from AlarmEvent's constructor and one for the deserialized condition. The object is small, but creating it sits inside loops over alarms and events. The stores are writes to heap fields, which the JIT probably does not remove as dead stores. Paying for them twice on every construction is pure overhead.

The fix I want is to make one place the sole writer of the starting values. I will remove the initializers from the ten properties and leave Init as it is, still doing the work for the parameterless constructor. Both constructors already assign every one of the thirteen properties. Removing the initializers therefore leaves no property at the CLR default in either path. The parameterless constructor becomes exactly thirteen stores, and so does the argument constructor.

I considered the opposite arrangement: keep the initializers, drop Init, and give ConditionType an initializer of Meas. That would also remove the double work from the parameterless path. It would not help the argument constructor, though, which would still store eleven defaults before overwriting them. It would also spread the defaults across thirteen separate lines, when today they sit together in one method. Keeping Init as the single source and removing the initializers fixes both constructors with one rule.

I also considered making the argument constructor chain to the parameterless one. That makes things worse, because the chained call would run Init and then the body would overwrite every value.

Removing the initializers takes away one of the three copies of each default that the old comments warned about. The DefaultValue attributes and Init must still agree. To make drift less likely where it matters most, I will add a private constant for the "0001-01-01 00:00:00.000" placeholder. I will use it both in the three DefaultValue attributes and in Init, and do the same with TypeString for Type. Attribute arguments accept constants, so each attribute still carries the same string value. Json.NET reads the value, not the expression, so anything that relies on DefaultValue handling sees no change.

The ConditionType attribute stays at 0, exactly as before, because it belongs to the stored format. HiValue and LoValue keep double.MaxValue and double.MinValue in both their attributes and Init.

Here is the first example. Calling new AlarmCondition() today stores Type "AlarmCondition", the three time strings "0001-01-01 00:00:00.000", StrSpecialValue "", HiValue double.MaxValue, LoValue double.MinValue, Comment "", DefaultUnit "" and PrefixUnit "" from the initializers. Init then stores all of them again, along with ConditionType Meas, Value 0 and AlarmCondVersion 0. After the change, only Init's thirteen stores run. The resulting values are identical: Type "AlarmCondition", times "0001-01-01 00:00:00.000", HiValue double.MaxValue, ConditionType Meas, and so on.

Here is the second example. Calling the argument constructor with a null alarmTime today first stores the placeholder string into AlarmTime and then overwrites it with null, so the result is null. After the change, AlarmTime is assigned once, also with null. The existing comment that a null argument stays null remains true. The same holds for every other argument: the final value is exactly what was passed, because the last assignment was always the body's assignment.

There are a few edge cases. Deserializing a JSON object that lacks a property, for example no "comment", still leaves Comment at "". That is because Json.NET builds the object through the parameterless constructor, which still runs Init. Serializing a default instance writes the same values as before, since every property holds the same value at the end of construction.

The class is not sealed, so a derived class could exist. Any derived constructor must call one of these two constructors, and both still assign everything. Nothing can observe a property before a constructor body runs, except a field initializer in a subclass, and that could not read these properties meaningfully before either. ConditionType never had an initializer, so its path is unchanged.

The comments need updating along with the code. The file header says the DefaultValue attributes repeat the property initializers; that becomes false and has to describe the new arrangement. The parameterless constructor's comment says Init assigns the same values as the property initializers, and Init's comment says it must stay in step with those initializers. Both must instead explain that Init is now the only source and must match the attributes. The argument constructor's comment gains a sentence saying that each property is assigned once and no initializer runs before the body.

A test should construct an instance with the parameterless constructor and check all thirteen values. It should construct one with the argument constructor, passing distinctive values and nulls for the strings, and check that each comes back unchanged, with Type "AlarmCondition" and ConditionType Meas. It should also serialize a default instance with the project's settings and compare the JSON text with the output of the current code. That pins down that the names, order and default handling did not move.

@@ -1,9 +1,13 @@
 /*
  * Holds one alarm condition as it is stored in the JSON files, with each property mapped to a
- * fixed snake_case name and position. The DefaultValue attributes repeat the property initializers
- * and the values set by Init, except for ConditionType, whose attribute says 0 while Init and both
- * constructors set Meas. The parameterless constructor resets everything through Init. The other
- * constructor takes every value from its arguments except Type and ConditionType.
+ * fixed snake_case name and position. The properties carry no initializers: both constructors
+ * assign every property exactly once, so building an instance, which happens for every alarm that
+ * is logged and every condition that is read back, does no work that is thrown away at once. The
+ * DefaultValue attributes repeat the values set by Init, and the type and time placeholders share
+ * one constant each between the attributes and Init, except for ConditionType, whose attribute
+ * says 0 while Init and both constructors set Meas. The parameterless constructor sets everything
+ * through Init. The other constructor takes every value from its arguments except Type and
+ * ConditionType.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -24,11 +28,16 @@
         public const string TypeString = "AlarmCondition";
 
         /// <summary>
+        /// Placeholder written for a time that has not been set.
+        /// </summary>
+        private const string UnsetTimeString = "0001-01-01 00:00:00.000";
+
+        /// <summary>
         /// タイプ
         /// </summary>
         [JsonProperty(PropertyName = "type", Order = 0)]
-        [DefaultValue("AlarmCondition")]
-        public string Type { get; set; } = "AlarmCondition";
+        [DefaultValue(TypeString)]
+        public string Type { get; set; }
 
         /// <summary>
         /// アラーム条件の種類
@@ -41,22 +50,22 @@
         /// アラーム発生時刻
         /// </summary>
         [JsonProperty(PropertyName = "alarm_time", Order = 2)]
-        [DefaultValue("0001-01-01 00:00:00.000")]
-        public string AlarmTime { get; set; } = "0001-01-01 00:00:00.000";
+        [DefaultValue(UnsetTimeString)]
+        public string AlarmTime { get; set; }
 
         /// <summary>
         /// アラーム解除時刻
         /// </summary>
         [JsonProperty(PropertyName = "recovery_time", Order = 3)]
-        [DefaultValue("0001-01-01 00:00:00.000")]
-        public string RecoveryTime { get; set; } = "0001-01-01 00:00:00.000";
+        [DefaultValue(UnsetTimeString)]
+        public string RecoveryTime { get; set; }
 
         /// <summary>
         /// アラーム解除確認時刻
         /// </summary>
         [JsonProperty(PropertyName = "recognized_time", Order = 4)]
-        [DefaultValue("0001-01-01 00:00:00.000")]
-        public string RecognizedTime { get; set; } = "0001-01-01 00:00:00.000";
+        [DefaultValue(UnsetTimeString)]
+        public string RecognizedTime { get; set; }
 
         /// <summary>
         /// 測定値       
@@ -70,28 +79,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "str_special_value", Order = 6)]
         [DefaultValue("")]
-        public string StrSpecialValue { get; set; } = string.Empty;
+        public string StrSpecialValue { get; set; }
 
         /// <summary>
         /// HI条件値
         /// </summary>
         [JsonProperty(PropertyName = "hi_value", Order = 7)]
         [DefaultValue(double.MaxValue)]
-        public double HiValue { get; set; } = double.MaxValue;
+        public double HiValue { get; set; }
 
         /// <summary>
         /// LO条件値
         /// </summary>
         [JsonProperty(PropertyName = "lo_value", Order = 8)]
         [DefaultValue(double.MinValue)]
-        public double LoValue { get; set; } = double.MinValue;
+        public double LoValue { get; set; }
 
         /// <summary>
         /// コメント
         /// </summary>
         [JsonProperty(PropertyName = "comment", Order = 9)]
         [DefaultValue("")]
-        public string Comment { get; set; } = string.Empty;
+        public string Comment { get; set; }
 
         /// <summary>
         /// アラーム条件のバージョン
@@ -105,22 +114,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "default_unit", Order = 11)]
         [DefaultValue("")]
-        public string DefaultUnit { get; set; } = string.Empty;
+        public string DefaultUnit { get; set; }
 
         /// <summary>
         /// 区切りプレフィックス単位
         /// </summary>
         [JsonProperty(PropertyName = "prefix_unit", Order = 12)]
         [DefaultValue("")]
-        public string PrefixUnit { get; set; } = string.Empty;
+        public string PrefixUnit { get; set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public AlarmCondition()
         {
-            // Init assigns the same values as the property initializers. It also sets
-            // ConditionType to Meas, which the initializer leaves at the enum's default, so a new
+            // Init is the only place that sets the starting values. The properties have no
+            // initializers, so each property is written once per instance here instead of once
+            // by an initializer and again by Init. Init also sets ConditionType to Meas, so a new
             // instance built this way always starts as a measurement condition.
             Init();
         }
@@ -130,9 +140,11 @@
         /// </summary>
         public AlarmCondition(string alarmTime, string recoveryTime, string recognizedTime, double value, string strSpecialValue, double hiValue, double loValue, string comment, int alarmCondVersion, string defaultUnit, string prefixUnit)
         {
+            // Every property is assigned exactly once below and no property initializer runs
+            // before this body, so no default is stored only to be overwritten by an argument.
             // Type and ConditionType are fixed here whatever the arguments are, so this
             // constructor can only build a Meas condition.
-            Type = "AlarmCondition";
+            Type = TypeString;
             ConditionType = AlarmConditionType.Meas;
             // The time strings are stored exactly as passed. Nothing here checks their format, and
             // a null argument stays null instead of becoming the default placeholder string.
@@ -155,14 +167,16 @@
         /// </summary>
         private void Init()
         {
-            // Init must stay in step with the DefaultValue attributes and the property
-            // initializers above. Changing one default without the others would make a freshly
-            // built instance differ from the default written for that property.
-            Type = "AlarmCondition";
+            // Init is the only source of the starting values now that the properties have no
+            // initializers. It must stay in step with the DefaultValue attributes above; the type
+            // and time placeholders share their constants with those attributes, and changing any
+            // other default without its attribute would make a freshly built instance differ
+            // from the default written for that property.
+            Type = TypeString;
             ConditionType = AlarmConditionType.Meas;
-            AlarmTime = "0001-01-01 00:00:00.000";
-            RecoveryTime = "0001-01-01 00:00:00.000";
-            RecognizedTime = "0001-01-01 00:00:00.000";
+            AlarmTime = UnsetTimeString;
+            RecoveryTime = UnsetTimeString;
+            RecognizedTime = UnsetTimeString;
             Value = 0;
             StrSpecialValue = string.Empty;
             // The widest double range is the default, so HiValue is double.MaxValue and LoValue is
